The connection unit brings in a fixed set of database provider units when it is first touched, but an application has no way to ask which ones. A setup screen or diagnostic page must keep its own copy of that set, which goes stale when a provider is added. Let callers obtain the provider unit names in initialization order, with startup behaviour unchanged.

Today the provider units exist only as twelve separate RunClassConstructor calls inside the static constructor, from OracleUniProvider to AccessUniProvider. That forces their initialization, but the knowledge of which units are involved is locked in statements. The summary even says that the class has no fields of its own, so there is nothing a caller could read. Anyone who wants the set has to retype it elsewhere and remember to update it.

The simplest answer would be to leave the calls alone and return a hand-written array of names beside them. I reject that because it merely moves the duplicate into this class: someone adds a thirteenth call, forgets the array, and the answer is wrong. Instead I hold the provider types in one private array, let the static constructor loop over it, and derive the names from the same array. Only the provider block moves into it. Uni and UniProvider before it, and the mr units after it, are not providers and keep their own calls.

Order matters here, so the array lists the units in the sequence the calls have now, and the loop sits exactly where the calls sit, after UniProvider and before mrChamp. Naming a type with typeof does not run its static constructor, so building the array initializes nothing early. Static field initializers run before the constructor body, so the array is ready when the loop starts, and also if a provider's own initialization were to call back and ask for the names. Two comments need care: the remark about having no fields becomes false, and the one about the Access provider being further down should point at the list.

For an example, take a caller that wants the first and last provider. Under the present lines there is no member to ask, so it must hard-code both. With the new method, index 0 gives "OracleUniProvider" and index 11 gives "AccessUniProvider", in an array of length 12. Asking is itself a first touch of the class, so the units have been initialized by the time an outside caller gets the result. These are class names of the units; the names under which providers register are probably different, so the method's summary says not to confuse the two. I write the type as global::System.Type because the imported Delphi units also contain a class called System, and the qualified form leaves no doubt.

A test should pin the twelve names and their order, and check that overwriting an element of one result does not affect the next, since each call builds a fresh array. The class name must stay as it is: a query class elsewhere carries it as text in a TUnitName attribute. Nothing existing has to change to keep working, because the addition is a single new public method.

@@ -33,8 +33,27 @@
 {
     public sealed class mrUniDACConnection
     {
+        // Provider units in initialization order. The static constructor walks this same list, so
+        // the names handed out below always match the units that are initialized.
+        private static readonly global::System.Type[] providerUnits =
+        {
+            typeof(OracleUniProvider), typeof(InterBaseUniProvider), typeof(SQLServerUniProvider),
+            typeof(MySQLUniProvider), typeof(PostgreSQLUniProvider), typeof(SQLiteUniProvider),
+            typeof(ODBCUniProvider), typeof(DB2UniProvider), typeof(ASEUniProvider),
+            typeof(DBFUniProvider), typeof(AdvantageUniProvider), typeof(AccessUniProvider)
+        };
+
         /// <summary>
-        /// Runs the first time this class is touched; the class has no fields of its own, so its
+        /// Returns the class names of the provider units, in initialization order, as a new array
+        /// on each call. These are unit names, not the names providers register under.
+        /// </summary>
+        public static string[] GetProviderUnitNames()
+        {
+            return global::System.Array.ConvertAll(providerUnits, unit => unit.Name);
+        }
+
+        /// <summary>
+        /// Runs the first time this class is touched, once the provider list above is set; its
         /// only effect is the chain of initializations below.
         /// </summary>
         static mrUniDACConnection()
@@ -44,20 +63,12 @@
             RuntimeHelpers.RunClassConstructor(typeof(Db).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Uni).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(UniProvider).TypeHandle);
-            // Provider units come after Uni and UniProvider, so the Access provider further down
-            // registers into a registry that is already initialized.
-            RuntimeHelpers.RunClassConstructor(typeof(OracleUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(InterBaseUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SQLServerUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MySQLUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PostgreSQLUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SQLiteUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ODBCUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DB2UniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ASEUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DBFUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AdvantageUniProvider).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccessUniProvider).TypeHandle);
+            // Provider units come after Uni and UniProvider, so the Access provider at the end of
+            // the list registers into a registry that is already initialized.
+            foreach (global::System.Type providerUnit in providerUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(providerUnit.TypeHandle);
+            }
             RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrConnection.Units.mrConnection).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
